When the portal cannot find what it needs, the failure tells the test writer little. If no folder above the test's output folder holds the framework, the search fails with a bare null-argument error. A misspelt application folder is put into the install path anyway, so it only fails later in the sign-in. A file key with `..` can write outside the temporary install folder. Each case should fail at once with a message naming the cause.

`Env` builds the whole portal. It writes the given files into a fresh temporary folder. It then walks up from `AppContext.BaseDirectory` until a folder holds `com.quavanex.catjdialog`, and joins that root with the application folder, 004, 005 and the framework into `CATInstallPath`. None of these steps checks its result. The walk uses `Path.GetDirectoryName(root)`, which returns null at the top of the file system. The next `Path.Combine(root, ...)` then throws an ArgumentNullException about `path1`, which says nothing about a missing checkout. For example, with a base directory of /tmp/out/bin/ and no framework folder anywhere above it, root becomes /tmp/out/bin, /tmp/out, /tmp, / and then null, and that error is what the test writer sees. With the change, the same run throws a DirectoryNotFoundException. Its message names /tmp/out/bin/ as the starting point and `com.quavanex.catjdialog` as the folder it looked for.

The folders joined under root are never checked either. A test class such as `TestProperties` passes its own folder name. If that name is misspelt, the install path quietly holds a folder that does not exist. The failure then probably shows up much later, when `activate PPRSignIn` or the dialog lookup cannot find a resource, far from the real cause. I check the application folder, `com.quavanex.PPRProcess` and `com.quavanex.PPRNPEWS` right after the root is found. The framework folder needs no check, because the walk already proved it exists. An absent folder raises a DirectoryNotFoundException naming the folder and the root. I considered checking inside the `CATInstallPath` string itself, but a small loop over the three names before the dictionary is built keeps that entry as it is.

The given files have a quieter gap. A key is combined with the temporary folder as it stands. A rooted key or one with a `..` segment therefore writes outside that folder, and the portal's install path never reads it. I reject such keys with an ArgumentException on `iFiles` that names the key. Splitting on both separators catches `../x` as well as `a\..\b`. `Array.IndexOf` avoids a new import. Keys such as `resources/dialog/Host.XMLDlg` behave exactly as before.

Callers that pass valid data see no difference. The environment entries, the file contents and their order stay the same, as does the sign-in. A null `iFolder` still fails in `Path.Combine` as it does today, because I am not adding null guards here. A rooted `iFolder` still wins over root in `Path.Combine`, and its existence is now checked too.

A test should pin down three things. A missing application folder throws DirectoryNotFoundException whose message holds the folder name. A key like `../outside.txt` throws ArgumentException before anything is written. The existing properties tests still sign in unchanged.

@@ -24,14 +24,33 @@
         private static CATEnvironment Env(string dir, string iFolder, string iRepository, IDictionary<string, string> iFiles, IDictionary<string, string> iEnv)
         {
             var files = new Dictionary<string, string> { { "resources/dialog/Host.XMLDlg", "<Frame Name='Host'/>" }, { "Repository.xml", iRepository } };
-            if (iFiles != null) foreach (var f in iFiles) files[f.Key] = f.Value;
+            if (iFiles != null) foreach (var f in iFiles)
+            {
+                // A file outside the temporary folder would never be read by the portal and would litter the disk.
+                if (Path.IsPathRooted(f.Key) || Array.IndexOf(f.Key.Split('/', '\\'), "..") >= 0)
+                    throw new ArgumentException("The portal's file " + f.Key
+                        + " must be a path relative to its install folder, without '..'.", "iFiles");
+                files[f.Key] = f.Value;
+            }
             foreach (var f in files)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, f.Key)));
                 File.WriteAllText(Path.Combine(dir, f.Key), f.Value);
             }
             string root = AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "com.quavanex.catjdialog"))) root = Path.GetDirectoryName(root);
+            while (!Directory.Exists(Path.Combine(root, "com.quavanex.catjdialog")))
+            {
+                string parent = Path.GetDirectoryName(root);
+                if (parent == null)
+                    throw new DirectoryNotFoundException("No folder above " + AppContext.BaseDirectory
+                        + " holds com.quavanex.catjdialog; the portal needs the checkout to find the framework and the applications.");
+                root = parent;
+            }
+            // A missing folder would only surface later, when the sign-in cannot find its resources.
+            foreach (var app in new[] { iFolder, "com.quavanex.PPRProcess", "com.quavanex.PPRNPEWS" })
+                if (!Directory.Exists(Path.Combine(root, app)))
+                    throw new DirectoryNotFoundException("The portal's install path needs the folder " + app
+                        + " under " + root + ", which does not exist.");
             var env = new Dictionary<string, string> {
                 { "CATInstallPath", string.Join(";", dir, Path.Combine(root, iFolder), Path.Combine(root, "com.quavanex.PPRProcess"),
                     Path.Combine(root, "com.quavanex.PPRNPEWS"), Path.Combine(root, "com.quavanex.catjdialog")) },
